The world-loading test packs attribute parsing, nesting and LoadContent order, caching and forced reloads, and error reporting into one long fact. The serializer test does the same with round-tripping and reading an array file. When an early assertion fails, every later behaviour goes unchecked, and the failure name does not say which area broke. Split these into focused tests that each load their own fixture. Keep every current check. Sharpen a few gaps:
- an error on a deeper line of a nested file
- cached loads running no LoadContent
- distinct assets getting distinct instances
- unset settings surviving a round trip as defaults

The first content test writes one world file, loads it once through a ContentManager, and then checks several unrelated behaviours in sequence. First it checks how A's attributes land on typed properties and on Transform. Next come B's Actor attributes, then parent links and the order in which XtNode.Loaded fills. After that it covers cache hits through Load<INode>, the forced reload that takes the list from 3 to 6, and finally the error for the unknown Speed attribute. xUnit stops a fact at its first failed assertion. So if Vector2 parsing breaks, the test never runs the caching and error checks, and the report gives only the long name NodeTreeLoadsWithTypedPropertiesCachingAndLoadContent.

The serializer fact has the same shape. It does a full round trip of XtSettings and then overwrites the same settings.xml with a hand-written ArrayOfXtSettings document. A failure in the round-trip half hides whether the array reader still works.

I want one fact per behaviour. The world XML is the expensive part to repeat, so I turn it into a private const string on the class, TestWorld. The comment that explains what the world covers moves onto it as a summary. Three small helpers go beside it. CreateContent builds a ContentManager over the instance's root. WriteWorld writes a named file into the Worlds folder. LoadTestWorld writes TestWorld as Test.xml, clears XtNode.Loaded, and loads "Worlds/Test".

Clearing inside the helper matters. Loaded is static and shared, and xUnit runs the facts of one class one after another. So each fact that inspects the list must start from empty, just as the single fact did before its load. The constructor already gives every instance a fresh temporary root, so writing Test.xml again in each fact costs nothing and cannot collide.

I could have used a class fixture that loads the world once and shares it. But the caching fact needs its own ContentManager whose cache starts empty, and the error fact writes extra files. Shared state would put back the coupling I am removing. A helper that each fact calls is simpler and keeps every fact self-contained.

The attribute fact keeps every current check on A: Mode, Velocity, Tint, Position, Rotation, FlipX, Steps, Item and the Buddy's Tint. It also takes B's IsActive, IsVisible, ZIndex, Scale and Opacity, since those are attribute parsing on an Actor rather than nesting. I sharpen it with one check, that a.Buddy.Name is "Buddy". The Tint check alone would pass for any nested node that happened to be red. The name shows that the element inside the Buddy property became that property's value.

The nesting fact keeps the two parent checks, that B's parent is A and C's parent is B. It keeps the order assertion Buddy, C, A along with its existing comment.

The caching fact gets its own ContentManager and takes the world from LoadTestWorld. The second load as INode must still be the same instance. I add one check right after it: XtNode.Loaded.Count is still 3. The existing comment says the forced reload brings the list "from 3 to 6", which already assumes a cached load does not run LoadContent again. Now that assumption is asserted instead of implied. Under the current order, a cache hit that re-ran LoadContent would push the count to 6 before the forced load. The later check would then see 9 and fail with an unclear message. With the new check, the failure lands on the line that names the cause.

After the forced reload and its check that the count is 6, I load a second asset, "Worlds/Other", whose world holds a single XtNode named D. It must not be the same instance as the Test world, and it must add exactly one name. The count goes from 6 to 7, and Loaded[6] is "D". This shows that the cache is keyed by asset name and does not return the most recent world for any request.

The error fact keeps the Bad.xml case unchanged: the text "<World>\n  <XtNode Speed='1'/>\n</World>", the InvalidDataException, and the message containing "Bad.xml(2)" and "Speed". Line 2 is also the line of the first child element, though, so a loader that always reported the first child's line would pass. I add a Deep.xml case with a valid Actor on line 2 and a valid XtNode C on line 3. The XtNode named D carrying Speed='1' sits on line 4. By the rule the current comment states, the line the bad element is on, the message must contain "Deep.xml(4)" and still name "Speed". It reuses the same content manager and the error variable, so no new types are needed.

For the serializer, the existing fact becomes SerializerRoundTripsSettings. It keeps every assertion through the Tint check, including that the saved text has no Runtime and that the loaded Runtime is null. The array part moves to its own fact, SerializerReadsArrayShape, which defines its own path and writes the same hand-written document. Its existing comment still holds.

In the array fact I sharpen the empty element: array[1].Mode is None and array[1].Main is null, besides the current check that Keys is null. The comment already says an element with no Keys yields null. The same reasoning covers a missing Main element, and an enum with no element should keep its default. This pairs with the existing check that an empty Main element still gives an object. One check covers present-but-empty, the other covers absent.

A new fact, SerializerRoundTripsUnsetSettings, saves a plain new XtSettings() and loads it back. The existing round trip fills in every property, so nothing currently checks what happens to null arrays, a null list, a null XtItem, a zero Vector2 or a default Color. After loading, I expect Mode to be None, Numbers, Items, Keys and Main to be null, Offset to be Vector2.Zero, and Tint to equal default(Color). A serializer that wrote null references as empty elements would bring back an empty array or an empty XtItem, which the array fact shows it does create for an empty Main element. This test would catch that difference.

The file's header comment describes "One test" that loads a world and "The other" that round-trips, and that is no longer true. I rewrite its last sentences to say that the content tests each write the shared TestWorld and check the areas separately, and that the serializer tests round-trip set and unset settings and read an array file. The fixture types, the constructor and Dispose stay as they are. Nothing outside the test class calls these method names, so renaming the facts is safe.

@@ -2,9 +2,11 @@
  * Tests content loading and the XML serializer using small Xt fixture types. XtNode records its
  * Name in a shared static list when LoadContent runs, so tests can see which nodes were loaded and
  * in what order. Each ContentTests instance creates a unique temporary root with a Worlds folder,
- * and Dispose deletes it recursively, which xUnit does after each test. One test loads a world
- * through ContentManager and checks attribute parsing, nesting, caching, forced reloads and error
- * messages. The other round-trips XtSettings and reads a hand-written array file.
+ * and Dispose deletes it recursively, which xUnit does after each test. The content tests each
+ * write the shared TestWorld and load it through ContentManager, checking attribute parsing,
+ * nesting and LoadContent order, caching and forced reloads, and error messages separately. The
+ * serializer tests round-trip XtSettings with values set and left unset, and read a hand-written
+ * array file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,13 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void NodeTreeLoadsWithTypedPropertiesCachingAndLoadContent()
-        {
-            // The world covers each attribute form the loader must parse: an enum by name, Vector2
-            // as "x y", and Color as "r g b" or a color name. Position, Rotation and FlipX land on
-            // Transform. Typed array items and a Buddy property holding a nested node element are
-            // also included.
-            File.WriteAllText(Path.Combine(_root, "Worlds", "Test.xml"), @"
+        /// <summary>
+        /// The world covers each attribute form the loader must parse: an enum by name, Vector2
+        /// as "x y", and Color as "r g b" or a color name. Position, Rotation and FlipX land on
+        /// Transform. Typed array items and a Buddy property holding a nested node element are
+        /// also included.
+        /// </summary>
+        private const string TestWorld = @"
 <World Name='Root'>
   <XtNode Name='A' Mode='Fast' Velocity='1.5 -2' Tint='10 20 30' Position='100 50' Rotation='0.5' FlipX='true'>
     <Steps><Int32>3</Int32><Int32>4</Int32></Steps>
@@ -110,11 +111,32 @@
       <XtNode Name='C'/>
     </Actor>
   </XtNode>
-</World>");
-            var content = new ContentManager(new GameServiceContainer(), _root);
+</World>";
+
+        private ContentManager CreateContent()
+        {
+            return new ContentManager(new GameServiceContainer(), _root);
+        }
+
+        private void WriteWorld(string name, string xml)
+        {
+            File.WriteAllText(Path.Combine(_root, "Worlds", name + ".xml"), xml);
+        }
+
+        /// <summary>
+        /// Writes TestWorld as Worlds/Test.xml, clears the shared Loaded list and loads it.
+        /// </summary>
+        private World LoadTestWorld(ContentManager content)
+        {
+            WriteWorld("Test", TestWorld);
             XtNode.Loaded.Clear();
-
-            var world = content.Load<World>("Worlds/Test");
+            return content.Load<World>("Worlds/Test");
+        }
+
+        [Fact]
+        public void NodeAttributesParseIntoTypedProperties()
+        {
+            var world = LoadTestWorld(CreateContent());
 
             var a = world.Find<XtNode>("A");
             Assert.Equal(XtMode.Fast, a.Mode);
@@ -127,21 +149,41 @@
             Assert.Equal("x", a.Item.Label);
             Assert.Equal(new[] { 7 }, a.Item.Values);
             Assert.Equal(Color.Red, a.Buddy.Tint);
+            Assert.Equal("Buddy", a.Buddy.Name);
             var b = world.Find<Actor>("B");
-            Assert.Same(a, b.Parent);
             Assert.False(b.IsActive);
             Assert.False(b.IsVisible);
             Assert.Equal(2, b.ZIndex);
             Assert.Equal(2f, b.Transform.Scale);
             Assert.Equal(0.5f, b.Transform.Opacity);
+        }
+
+        [Fact]
+        public void NestedNodesKeepParentsAndLoadContentChildrenFirst()
+        {
+            var world = LoadTestWorld(CreateContent());
+            var a = world.Find<XtNode>("A");
+            var b = world.Find<Actor>("B");
+
+            Assert.Same(a, b.Parent);
             Assert.Same(b, world.Find<XtNode>("C").Parent);
             // Nested nodes get LoadContent before the node that holds them: Buddy, then C inside
             // B, then A. World is not an XtNode, so it records nothing.
             Assert.Equal(new[] { "Buddy", "C", "A" }, XtNode.Loaded);
+        }
+
+        [Fact]
+        public void LoadReturnsCachedInstanceUnlessReloadIsForced()
+        {
+            var content = CreateContent();
+            var world = LoadTestWorld(content);
+            var a = world.Find<XtNode>("A");
 
             // A second load of the same asset name returns the cached instance, even when
             // requested as INode.
             Assert.Same(world, content.Load<INode>("Worlds/Test"));
+            // A cached load runs no LoadContent, so the list still holds the three first names.
+            Assert.Equal(3, XtNode.Loaded.Count);
             // Passing true bypasses the cache. The fresh tree runs LoadContent on its three
             // XtNodes again, bringing the list from 3 to 6.
             var fresh = content.Load<World>("Worlds/Test", true);
@@ -149,16 +191,37 @@
             Assert.NotSame(a, fresh.Find<XtNode>("A"));
             Assert.Equal(6, XtNode.Loaded.Count);
 
+            // The cache is keyed by asset name: another world is a separate instance and runs
+            // LoadContent on its one XtNode, bringing the list from 6 to 7.
+            WriteWorld("Other", "<World Name='Other'><XtNode Name='D'/></World>");
+            var other = content.Load<World>("Worlds/Other");
+            Assert.NotSame(world, other);
+            Assert.Equal(7, XtNode.Loaded.Count);
+            Assert.Equal("D", XtNode.Loaded[6]);
+        }
+
+        [Fact]
+        public void UnknownAttributeReportsFileLineAndName()
+        {
+            var content = CreateContent();
+
             // Speed is not a property of XtNode. The error must name the file and the line the bad
             // element is on, "Bad.xml(2)", and also the attribute.
             File.WriteAllText(Path.Combine(_root, "Worlds", "Bad.xml"), "<World>\n  <XtNode Speed='1'/>\n</World>");
             var error = Assert.Throws<InvalidDataException>(() => content.Load<World>("Worlds/Bad"));
             Assert.Contains("Bad.xml(2)", error.Message);
             Assert.Contains("Speed", error.Message);
-        }
-
-        [Fact]
-        public void SerializerRoundTripsSettingsAndReadsInputShape()
+
+            // The line must be the bad element's own, even when it sits inside another element
+            // after valid ones: here it is on line 4, "Deep.xml(4)".
+            WriteWorld("Deep", "<World>\n  <Actor Name='B'>\n    <XtNode Name='C'/>\n    <XtNode Name='D' Speed='1'/>\n  </Actor>\n</World>");
+            error = Assert.Throws<InvalidDataException>(() => content.Load<World>("Worlds/Deep"));
+            Assert.Contains("Deep.xml(4)", error.Message);
+            Assert.Contains("Speed", error.Message);
+        }
+
+        [Fact]
+        public void SerializerRoundTripsSettings()
         {
             var settings = new XtSettings
             {
@@ -188,6 +251,32 @@
             Assert.Equal(2f, Assert.IsType<XtSpecialItem>(loaded.Main).Weight);
             Assert.Equal(new Vector2(-1.25f, 3f), loaded.Offset);
             Assert.Equal(new Color(1, 2, 3, 4), loaded.Tint);
+        }
+
+        [Fact]
+        public void SerializerRoundTripsUnsetSettings()
+        {
+            string path = Path.Combine(_root, "unset.xml");
+            var serializer = new XmlSerializer<XtSettings>();
+
+            serializer.Save(path, new XtSettings());
+            XtSettings loaded = serializer.Load(path);
+
+            // Properties left at their defaults come back as defaults: null references stay null
+            // rather than turning into empty arrays, lists or objects.
+            Assert.Equal(XtMode.None, loaded.Mode);
+            Assert.Null(loaded.Numbers);
+            Assert.Null(loaded.Items);
+            Assert.Null(loaded.Keys);
+            Assert.Null(loaded.Main);
+            Assert.Equal(Vector2.Zero, loaded.Offset);
+            Assert.Equal(default(Color), loaded.Tint);
+        }
+
+        [Fact]
+        public void SerializerReadsArrayShape()
+        {
+            string path = Path.Combine(_root, "settings.xml");
 
             // The root element name and xsi namespace are those the standard XmlSerializer uses
             // for an array. An empty Main element still yields an object, and an element with no
@@ -203,6 +292,8 @@
             Assert.Equal(new[] { Keys.Space, Keys.Up }, array[0].Keys);
             Assert.NotNull(array[0].Main);
             Assert.Null(array[1].Keys);
+            Assert.Equal(XtMode.None, array[1].Mode);
+            Assert.Null(array[1].Main);
         }
     }
 }
